The reserved-call alarm handles failures poorly. If dialling fails when OK is pressed, the exception escapes the click handler and the user gets no explanation. If the edit form cannot be opened from rebook, the same happens. A failed photo request at handle creation can stop the alarm from appearing at all. A photo that cannot be converted leaves an empty box and writes no log entry. When the picture code does log, the entry carries the wrong form name and says nothing about which user or file was involved.

Wanted: each of these failures should be logged with enough context to identify the reservation, user or file, and the alarm should behave predictably afterwards. The user should be told when an action they chose did not happen, and a reservation should never be dropped for a call that was not placed.

This form is the popup that fires when a reserved call comes due. It has three operations that reach outside the form. `btnOK_Click` dials through `PhoneActionHandler.CallPhoneCall` and then removes the reservation with `SystemLoader.CallReserveScheduler.Remove`. `RebookedClick` builds a `frmCallReserveAdd` in edit mode and shows it. `CreateHandle` asks `PictureManager.RequestPicture` for the user's photo, and the answer comes back later through `SetPicture`. Only `SetPicture` has any error handling today, and even that is weak.

In `btnOK_Click`, the order of the two calls is already correct. The number is dialled first, so a throw from `CallPhoneCall` means `Remove` never runs and the reservation survives. But the exception leaves the click handler unhandled. Nothing in this form logs it, the user is not told the call failed, and `Close` is never reached. Whatever the application does with unhandled UI exceptions is what the user sees, and that is not a useful answer to "I pressed OK and nothing rang". The opposite failure matters too. If the dial succeeds but `Remove` throws, that exception also escapes, even though the call the user asked for has already gone out.

`RebookedClick` has the same shape. If the `frmCallReserveAdd` constructor or `Show` throws, the exception escapes and `this.Close()` is skipped. If the constructor succeeded and `Show` failed, a half-built form is left undisposed.

`CreateHandle` is the most delicate of the three. It runs while the window handle is being created. An exception from `RequestPicture` there propagates out of handle creation, so a trouble with photo lookup can stop the whole alarm from appearing. A missing photo is a cosmetic problem. Losing the reminder itself is a real one, so this path must never throw past `base.CreateHandle()`.

`SetPicture` catches exceptions, but its log line names `frmSetAlarm.SetPicture`, which is not this form. The line also does not say which user or file was involved. When `GetDorverixPicture` returns null, nothing is logged at all, and the comment says the current image is left in place. For a user reservation, `CreateHandle` never sets any image before the request, so "the current image" is nothing and the box stays blank. For non-user reservations the else branch shows `photo_none`, so the two kinds of reservation end up looking different only because of a failure.

I want one way of logging a failure in this form, and I want it to carry the reservation's `SNO`. That is the key the scheduler uses in `Remove`, so it is what someone reading the log needs to tie an entry back to a reservation. I add a private `LogError(where, ex)` that writes through the same `LogUtil.DLog.ERROR` call and the same "{0} Exception: …" shape the file already uses. It prefixes `where` with `frmCallReserveAlarm.` so the wrong-name problem cannot come back. I keep the telephone number out of the log and put it only in what the user sees.

For telling the user, I add `ShowError(ex)`. It shows `XtraMessageBox` with the reserved number on the first line and the exception message below, under the alarm's own caption (`this.Text`, which the constructor fills with the reserve time and the localized caption). I considered new localized strings such as "the call could not be placed". But those keys do not exist in the resource tables this file reads through `Localizer`, and inventing them would show raw key names. The caption plus the number plus the system's message is honest and needs nothing new. `XtraMessageBox` lives in `DevExpress.XtraEditors`, which the file already imports.

For `btnOK_Click`, I split the work into two guarded steps, because their failures mean different things. If the dial throws, the handler logs the error, shows it, closes the alarm and returns before `Remove`. The reservation stays in the scheduler, and the handler never sets `DialogResult.OK`, so the form reports the Cancel it was given in the constructor. That keeps the existing rule that only a successful dial reports OK. If the dial succeeds and `Remove` throws, the user has their call, so I only log the failure and still set OK and close. Showing an error at that point would suggest the call failed when it did not. Take SNO 7 with number 1234 and a dial that throws. Today the handler aborts with no log entry from this form and the alarm is left as it was. With the change, the log gets a line starting "frmCallReserveAlarm.btnOK_Click Exception (SNO: 7):", the user sees "1234" over the error text, the reservation is still scheduled, and the alarm closes reporting Cancel.

For `RebookedClick`, I keep the construction and `Show` inside one try. On failure I dispose the edit form if it was created, log the error and show it. The alarm then closes as it does on success, and the reservation is untouched either way, because rebooking never removed it. I thought about keeping the alarm open after a failed rebook so the user could press OK instead. Whether the form stays open after a button click also depends on how it was shown, though, and an alarm that sometimes stays and sometimes goes is worse than one that always closes after telling the user what happened.

In `CreateHandle`, `base.CreateHandle()` stays outside any try. For a user reservation, `RequestPicture` runs inside a try and returns on success. If it throws, the failure is logged and execution falls through to the same default-photo path that non-user reservations already take. I move that default into a small `SetDefaultPicture` helper that wraps `ResManager.GetControlImage("photo_none", false)` in its own try and logs through `LogError`. A missing resource then cannot throw out of handle creation either, and `SetPicture` can reuse the helper.

`SetPicture` keeps its try, but the log lines now use the right form name and include `userId` and `filePath`. A null conversion result is treated as a failure: it is logged, and the default photo is shown instead of an empty box. I rewrite the comment that says a null result leaves the current image in place, since that is no longer true. For example, with userId "abc" and a file that `GetDorverixPicture` cannot read and returns null for, today nothing is logged and the box stays blank. After the change, the log names `frmCallReserveAlarm.SetPicture`, the user "abc" and the path, and the box shows `photo_none`. A successful conversion still just sets the image and returns, exactly as before.

Some things stay as they are. The `"frmUseableAlarm"` argument to `CallPhoneCall` is passed through untouched, because it probably serves as an identifier inside the phone handler and changing it could affect that code. The constructor's `DialogResult.Cancel` default and its comment still hold. The order of dial before removal is preserved. Callers only construct the form with a `CallReserveInfo`, and that signature does not change. The new helpers are private.

A test should pin down four things. A dial that throws leaves `Remove` uncalled and the result Cancel. A `Remove` that throws after a successful dial still yields OK. A `RequestPicture` that throws in `CreateHandle` still lets the form show, with the default photo. A null or throwing conversion in `SetPicture` leads to the default photo and a log line that carries the user id and path.

@@ -77,6 +77,39 @@
         }
 
         /// <summary>
+        /// Writes a failure of this alarm to the error log together with the reservation's SNO,
+        /// so the entry can be matched to the scheduler.
+        /// </summary>
+        private void LogError(String where, Exception ex)
+        {
+            LogUtil.DLog.ERROR(String.Format("{0} Exception (SNO: {1}): {2}", "frmCallReserveAlarm." + where, this._info.SNO, ex));
+        }
+
+        /// <summary>
+        /// Tells the user that an action of this alarm failed. The reserved number is shown with
+        /// the error text under the alarm's own caption.
+        /// </summary>
+        private void ShowError(Exception ex)
+        {
+            XtraMessageBox.Show(this, String.Format("{0}\r\n{1}", this._info.TelNumber, ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows the default photo. A missing resource is logged, never thrown.
+        /// </summary>
+        private void SetDefaultPicture()
+        {
+            try
+            {
+                this.imgControl.Image = ResManager.GetControlImage("photo_none", false);
+            }
+            catch (Exception ex)
+            {
+                LogError("SetDefaultPicture", ex);
+            }
+        }
+
+        /// <summary>
         /// This runs when the window handle is created, so the picture request goes out when the
         /// form is first shown, not at construction.
         /// </summary>
@@ -86,12 +119,20 @@
 
             if (_info.IsUser == true)
             {
-                PictureManager.RequestPicture(this, _info.UserId, _info.UserType);
-            }
-            else
-            {
-                this.imgControl.Image = ResManager.GetControlImage("photo_none", false);
-            }
+                try
+                {
+                    PictureManager.RequestPicture(this, _info.UserId, _info.UserType);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // A failed request must not stop the alarm from showing; the default photo
+                    // is used instead.
+                    LogError("CreateHandle", ex);
+                }
+            }
+
+            SetDefaultPicture();
         }
 
         #endregion
@@ -102,10 +143,26 @@
         {
             // Rebooking passes the same reservation to the add form in edit mode and shows that
             // form modeless. This alarm then closes without removing the reservation from the
-            // scheduler.
-            frmCallReserveAdd add = new frmCallReserveAdd(_info, Dorverix.Windows.EditMode.Edit);
-
-            add.Show();
+            // scheduler. If the edit form cannot be opened, the user is told before the alarm
+            // closes, and the reservation is still left in the scheduler.
+            frmCallReserveAdd add = null;
+
+            try
+            {
+                add = new frmCallReserveAdd(_info, Dorverix.Windows.EditMode.Edit);
+                add.Show();
+            }
+            catch (Exception ex)
+            {
+                if (add != null)
+                {
+                    add.Dispose();
+                }
+
+                LogError("RebookedClick", ex);
+                ShowError(ex);
+            }
+
             this.Close();
         }
         #endregion
@@ -116,9 +173,30 @@
         {
             // The reserved number is dialled first, and then the reservation is dropped from the
             // scheduler by its SNO.
-            PhoneActionHandler.CallPhoneCall(this, "frmUseableAlarm", this._info.TelNumber);
-
-            SystemLoader.CallReserveScheduler.Remove(this._info.SNO);
+            try
+            {
+                PhoneActionHandler.CallPhoneCall(this, "frmUseableAlarm", this._info.TelNumber);
+            }
+            catch (Exception ex)
+            {
+                // The call did not go out, so the reservation stays in the scheduler and the
+                // alarm closes without reporting OK.
+                LogError("btnOK_Click", ex);
+                ShowError(ex);
+                this.Close();
+                return;
+            }
+
+            try
+            {
+                SystemLoader.CallReserveScheduler.Remove(this._info.SNO);
+            }
+            catch (Exception ex)
+            {
+                // The number has already been dialled, so a failed removal is only logged and
+                // the alarm still reports OK.
+                LogError("btnOK_Click", ex);
+            }
 
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -139,20 +217,25 @@
             {
                 Bitmap small;
                 // The downloaded file is scaled to the 100x120 image box on a white background.
-                // The small out bitmap is not used, and a null result leaves the current image in
-                // place.
+                // The small out bitmap is not used. A null result means the file could not be
+                // turned into a picture; it is logged and the default photo is shown instead.
                 Bitmap converted = ImagePaint.GetDorverixPicture(filePath, 100, 120, Color.White, false, out small);
                 if (converted != null)
                 {
                     this.imgControl.Image = converted;
+                    return;
                 }
+
+                LogUtil.DLog.ERROR(String.Format("{0} could not convert the picture of user {1}: {2}", "frmCallReserveAlarm.SetPicture", userId, filePath));
             }
             catch (Exception ex)
             {
                 // Exceptions are logged rather than rethrown, so a bad picture file leaves the
-                // alarm usable.
-                LogUtil.DLog.ERROR(String.Format("{0} Exception: {1}", "frmSetAlarm.SetPicture", ex));
-            }
+                // alarm usable with the default photo.
+                LogUtil.DLog.ERROR(String.Format("{0} Exception (user: {1}, file: {2}): {3}", "frmCallReserveAlarm.SetPicture", userId, filePath, ex));
+            }
+
+            SetDefaultPicture();
         }
 
         #endregion
